The volume detector only reports volumes that carry the media flag, such as inserted discs. Plugging in a removable drive, or a network volume arriving, raises no event and is silently dropped. An application that copies from a disc to a device also needs to know when the target device appears or disappears.

The detector should offer an opt-in way to be told about those non-media volumes too, while keeping today's media-only behaviour by default. Each event should also say whether the volume had media and whether it was a network volume, so handlers can tell the cases apart.

Today `HandleMessage` accepts only `WM_DEVICECHANGE` (the literal 537) with either `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE`. It reads the common header, requires the volume device type, and then re-reads the payload as `DEV_BROADCAST_VOLUME`. After that comes a hard filter: if `dbcv_flags & DBTF_MEDIA` is zero, it returns false and no event fires. Only after passing that filter does it walk `dbcv_unitmask` bit by bit and raise `VolumeArrived` or `VolumeRemoved` once per set bit, with a path such as `E:\`.

That filter is the gap. The media flag is set when media is inserted into or ejected from a drive that already exists, such as an optical disc. It is not set when a whole volume comes or goes. When a USB stick is plugged in, its arrival usually carries flags of 0, so the detector drops it. The class also declares `DBTF_NET` but never reads it, which shows that network volumes were thought about but never exposed. For a program that moves content from a disc to a device, knowing when the device appears is as useful as knowing when the disc does. Right now there is no way to get that without rewriting the message handling.

The main window creates the detector with the parameterless constructor, subscribes to both events and reads `e.Path`. It also compares that path against the chosen source directory when a volume arrives. That comparison assumes the events are about discs. If non-media volumes suddenly started firing by default, a drive letter could match in situations the window never expected. So the new behaviour has to be opt-in. The default must stay exactly as it is, and a caller must turn it on on purpose.

I am adding a public `MediaVolumesOnly` property that defaults to true. The filter becomes "skip if the volume has no media and `MediaVolumesOnly` is set". To make the default explicit and independent of the language version, I give the class a parameterless constructor that sets the property to true. Until now the class had only the implicit default constructor, so `new VolumeDetector()` keeps compiling and keeps meaning the same thing.

I considered two separate events for device volumes instead. That would double the subscription surface, and callers would need to know which event a given Windows notification lands in. Another option was a flags mask passed into `HandleMessage`, but that would change a method signature the window and the tests already call. A property on the detector is the smallest change that both callers can ignore.

Once non-media volumes can come through, a handler needs to know which kind it received. Otherwise turning the option on would merge discs and drives into one stream with no way to separate them. So `VolumeDetectorEventArgs` gains `IsMedia` and `IsNetwork`, read-only like `Path`, and a constructor that takes both. `HandleMessage` computes the two booleans once from `dbcv_flags` and passes them to every event raised for that message. All drive letters in one broadcast share the same flags, so computing them once before the loop is correct.

The existing `VolumeDetectorEventArgs(string path)` constructor is public and has to stay. I chain it to the new one with `isMedia` true and `isNetwork` false. That describes what every args object built before this change represented, because only media volumes ever got through the filter. The body that assigned `Path` moves into the full constructor, so `Path` is still set the same way.

The comment above the filter currently says volumes without the flag are ignored. That becomes false once the option exists, so I reword it to say this happens by default unless `MediaVolumesOnly` is turned off. The summaries of the two events get the same note, so anyone subscribing sees the default and how to change it. The old inline comment about only notifying media volumes stays inside the branch, which still runs only in media-only mode.

Take a first example in the default mode: an arrival with unit mask 0x14 and flags 0x0001. It yields `C:\` and `E:\` both before and after the change, and `HandleMessage` returns true. The only difference is that the args now report `IsMedia` true and `IsNetwork` false. Now take an arrival with mask 0x10 and flags 0, which is the typical removable-drive case. Today, and with the new default, it returns false and raises nothing. With `MediaVolumesOnly` set to false, it raises `VolumeArrived` once for `E:\` with `IsMedia` false and `IsNetwork` false, and returns true because `handled` is set inside the loop.

There are a few edge cases. A network volume may carry only `DBTF_NET`. With the option off it is still filtered out, and with the option on it arrives with `IsNetwork` true and `IsMedia` false. If a message sets both flags, both properties are true and the media check passes in either mode. A non-volume device type still returns false before the flags are read, and a mask of 0 still raises nothing and returns false. The `ArgumentException` catch and the checks on message and `wParam` do not change. Removal takes exactly the same path through the shared handler selection, so the option applies to `VolumeRemoved` as well.

Nothing else in the program has to change. The window keeps its current behaviour without touching the new property. If it later wants to track target devices, it can set `MediaVolumesOnly` to false and branch on `IsMedia`. The tests build a raw buffer and call `HandleMessage` with `DBT_DEVICEARRIVAL`. They probably set the media flag, and so should keep passing unchanged.

The tests should pin down several things. A flags-0 arrival raises nothing by default. The same buffer raises one event per mask bit once `MediaVolumesOnly` is false, with `IsMedia` false. A `DBTF_NET` buffer reports `IsNetwork` true. A media arrival under the default still produces the same paths in the same order, now with `IsMedia` true. A removal with flags 0 and the option on should fire `VolumeRemoved` rather than `VolumeArrived`. The single-argument args constructor should give `IsMedia` true and `IsNetwork` false.

@@ -35,13 +35,30 @@
 
         /// <summary>
         /// The event is triggered when a volume is arrived.
+        /// By default only volumes with media are reported; see <see cref="MediaVolumesOnly"/>.
         /// </summary>
         public event VolumeDetectorEventHandler VolumeArrived = delegate { };
 
         /// <summary>
         /// The event is triggered when a volume is removed.
+        /// By default only volumes with media are reported; see <see cref="MediaVolumesOnly"/>.
         /// </summary>
         public event VolumeDetectorEventHandler VolumeRemoved = delegate { };
+
+        /// <summary>
+        /// Inits new instance of class <see cref="VolumeDetector"/> that only reports media volumes.
+        /// </summary>
+        public VolumeDetector()
+        {
+            this.MediaVolumesOnly = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether only volumes with media, such as inserted discs, raise events.
+        /// When set to false, volumes without media, such as plugged-in removable drives, and
+        /// network volumes are reported too. Defaults to true.
+        /// </summary>
+        public bool MediaVolumesOnly { get; set; }
 
         /// <summary>
         /// Handles Windows messages
@@ -77,9 +94,11 @@
                 }
 
                 DEV_BROADCAST_VOLUME volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
-                // Only volumes with media, such as inserted discs, raise events; volumes without
-                // the flag are ignored.
-                if ((volume.dbcv_flags & DBTF_MEDIA) == 0)
+                bool isMedia = (volume.dbcv_flags & DBTF_MEDIA) != 0;
+                bool isNetwork = (volume.dbcv_flags & DBTF_NET) != 0;
+                // By default only volumes with media, such as inserted discs, raise events; volumes
+                // without the flag are ignored unless MediaVolumesOnly is turned off.
+                if (!isMedia && this.MediaVolumesOnly)
                 {
                     //only notify type of media volumes -based events
                     return false;
@@ -95,7 +114,7 @@
                     {
                         char driveLetter = (char)(DriveFirstLetter + i);
                         string path = string.Format(@"{0}:\", driveLetter);
-                        handler(null, new VolumeDetectorEventArgs(path));
+                        handler(null, new VolumeDetectorEventArgs(path, isMedia, isNetwork));
                         handled = true;
                     }
 
@@ -120,14 +139,37 @@
         /// </summary>
         /// <param name="path">Path to volume</param>
         public VolumeDetectorEventArgs(string path)
+            : this(path, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Inits new instance of class <see cref="VolumeDetectorEventArgs"/>.
+        /// </summary>
+        /// <param name="path">Path to volume</param>
+        /// <param name="isMedia">Whether the volume change concerns media, such as a disc</param>
+        /// <param name="isNetwork">Whether the volume is a network volume</param>
+        public VolumeDetectorEventArgs(string path, bool isMedia, bool isNetwork)
         {
             this.Path = path;
+            this.IsMedia = isMedia;
+            this.IsNetwork = isNetwork;
         }
 
         /// <summary>
         /// Gets path to volume.
         /// </summary>
         public string Path { get; private set; }
+
+        /// <summary>
+        /// Gets whether the volume change concerns media, such as an inserted or ejected disc.
+        /// </summary>
+        public bool IsMedia { get; private set; }
+
+        /// <summary>
+        /// Gets whether the volume is a network volume.
+        /// </summary>
+        public bool IsNetwork { get; private set; }
     }
 
     public delegate void VolumeDetectorEventHandler(object sender, VolumeDetectorEventArgs e);
